When a caller asks for any color, box sprites and special ball sprites are always drawn from all six colors. A level playing with fewer colors can therefore show one it does not use. Let callers restrict the random choice to the first few colors, leaving existing calls unaffected.

SetSpriteBox and GetSpriteBlockBall both treat a negative color as a request for any color, and both answer it with Random.Range(0, 6). The 6 is fixed, so a caller that wants variety within a smaller palette has no way to say so. It has to roll its own number first and pass that in, which defeats the purpose of accepting -1. Levels with fewer colors are probably where this matters, since a box or special ball in an unused color looks like a mistake there.

I add an optional trailing parameter, colorCount, to both methods, defaulting to 6. An optional parameter fits better than a second pair of methods because the only thing that varies is the upper bound of the roll. Callers that omit it still compile and still get a pick from 0 to 5. I considered taking the bound from the sprite array lengths, but that describes which art exists, not which colors the caller wants in play.

The count needs limits of its own. Zero or a negative number makes no sense as a palette size, and more than 6 would widen the roll beyond today's range and might index past the sprites. I clamp it to 1 through 6 inside the roll. An explicit color of 0 or more is used exactly as passed, even when it lies above the count, because the count only shapes the random choice. The comments on both methods state the 0 to 5 range, so they have to describe the new limit as well.

With color -1 and a wanted palette of four, the present lines can return index 5; with colorCount 4 the roll becomes Random.Range(0, 4) and yields 0 to 3. With color 5 and colorCount 4, index 5 is still used. A test should pin down both of those, that a count of 0 always gives index 0, that a count of 9 stays within 0 to 5, and that box and bottom still share one index.

@@ -55,15 +55,17 @@
     }
 
     /// <summary>
-    /// A negative color is replaced by a random pick; Random.Range with int bounds excludes the
-    /// upper bound, so the pick is 0 to 5. The same index is used for both renderers so box and
-    /// bottom match.
-    /// </summary>
-    public void SetSpriteBox(SpriteRenderer box, SpriteRenderer bot, int color)
+    /// A negative color is replaced by a random pick among the first colorCount colors. colorCount
+    /// is clamped to 1 to 6, and Random.Range with int bounds excludes the upper bound, so the
+    /// default pick is 0 to 5 and a colorCount of 4 picks 0 to 3. A color of 0 or more is used as
+    /// passed, whatever colorCount is. The same index is used for both renderers so box and bottom
+    /// match.
+    /// </summary>
+    public void SetSpriteBox(SpriteRenderer box, SpriteRenderer bot, int color, int colorCount = 6)
     {
         if (color < 0)
         {
-            color = Random.Range(0, 6);
+            color = Random.Range(0, Mathf.Clamp(colorCount, 1, 6));
         }
         box.sprite = dataSprites.spr_Boxs[color];
         bot.sprite = dataSprites.spr_BotBoxs[color];
@@ -71,13 +73,14 @@
 
     /// <summary>
     /// Only the four special ball types have per-color sprites here, and every other type returns
-    /// null. A negative color gets the same random 0 to 5 pick as SetSpriteBox.
-    /// </summary>
-    public Sprite GetSpriteBlockBall(BallType type, int color)
+    /// null. A negative color gets the same kind of random pick as SetSpriteBox, limited by
+    /// colorCount in the same way.
+    /// </summary>
+    public Sprite GetSpriteBlockBall(BallType type, int color, int colorCount = 6)
     {
         if (color < 0)
         {
-            color = Random.Range(0, 6);
+            color = Random.Range(0, Mathf.Clamp(colorCount, 1, 6));
         }
 
         switch (type)
